When the session's listener fails to start, a fault during the cleanup can replace the real error and leave the verified transport open. Nothing there is journaled either. Callers should always get the start error, with everything released and real failures recorded, but not cancellations.

When `ct.ThrowIfCancellationRequested()` or `proxy.Start()` throws, the catch block awaits `proxy.DisposeAsync()`, then `activity.DisposeAsync()`, then rethrows. That works only if both disposals succeed. A listener that has just failed to start is the one most likely to object to being torn down, and if its disposal throws, the second disposal never runs. The existing comment says the transport goes with the activity, so the transport stays open in that case. The caller also receives the disposal fault, and the reason the listener could not start is lost. Even when cleanup goes well, this block leaves no trace of the failure.

Suppose `Start` throws a `SocketException` because it cannot bind, and disposing the proxy then throws an `ObjectDisposedException`. Today the caller gets the `ObjectDisposedException` and the activity is never disposed. With the new lines both disposals are attempted, `PROXY_LISTENER` is recorded as `FAIL` with the `SocketException`, and that same exception reaches the caller. If the token is already cancelled, the `OperationCanceledException` still comes out after the same cleanup and nothing is recorded, because a user stopping the start is not a listener fault.

I guard each disposal separately. A `try`/`finally` around the pair would release the activity, but a disposal fault would still displace the start error. Dropping the cleanup faults does lose some detail, which I accept because the start error is the one worth acting on. I record only after the cleanup, so that trouble in the trace cannot keep the transport open, and I take the elapsed time on entering the catch so that slow disposal does not inflate it. The trace probably expects milliseconds, which is what `Environment.TickCount64` gives; that still has to be checked, as does whether a caller further up already journals the same failure.

The method's summary should state this contract, since it now covers only the returned values. A test should make both the start and the proxy's disposal throw, then assert that the start error surfaces, the activity is disposed and exactly one `FAIL` is recorded. A second should cancel before the start and expect the cancellation, a disposed activity and no `FAIL`.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Returns the node actually serving, which differs from node after a startup recovery, and
-    /// the listener's port.
+    /// the listener's port. When the listener does not start, the start error itself is thrown after
+    /// the listener and the transport are released; unless the start was cancelled, it is also
+    /// recorded as a failed PROXY_LISTENER stage.
     /// </summary>
     private async Task<(Node Node, int Port)> StartListener(Node node, PhysicalPath path, GeoRules? rules,
         ConnectionTrace trace, Func<(ReconnectMode, IReadOnlyList<Node>)> recoverySnapshot, CancellationToken ct)
@@ -25,16 +27,22 @@
             Trace = TraceFlow,
             DiagnosticWitness = diagnosticWitness,
         };
+        var started = Environment.TickCount64;
         try
         {
             ct.ThrowIfCancellationRequested();
             proxy.Start();
         }
-        catch
+        catch (Exception error)
         {
+            var elapsed = (int)(Environment.TickCount64 - started);
             // The listener owns nothing yet, so the transport goes with the activity wrapping it.
-            await proxy.DisposeAsync();
-            await activity.DisposeAsync();
+            // A fault in one release must neither replace the start error nor skip the other release.
+            try { await proxy.DisposeAsync(); } catch (Exception) { }
+            try { await activity.DisposeAsync(); } catch (Exception) { }
+            // A cancelled start says nothing about the listener, so only real failures are recorded.
+            if (error is not OperationCanceledException)
+                trace.ForNode(verified.Node).Record("PROXY_LISTENER", "FAIL", error, elapsed);
             throw;
         }
         lock (swapGate)
